The list is only partly safe to share between threads. Adding and clearing are synchronised, but index lookups, range reads, the count and end accessors, and removals are not. A removal that overlaps another call can leave the count wrong, leave neighbours linked to a node that has gone, or take out a different item from the one at the requested index. Each public operation should be atomic with respect to the others, including removal by index as a whole. Single-threaded results must stay exactly as they are, out-of-range indexes included; waiting briefly for another thread is acceptable.

The comment at the top of the file states the gap plainly: AddFirst, AddLast and Clear lock syncRoot, while lookups and removals do not. A lock that only some writers take protects very little. RemoveNode rewrites head, tail, the neighbours' links and count, which is the same state the locked methods exist to guard, so an add holding the lock gets no protection from a removal running beside it.

The simplest failure is in the count. RemoveNode ends with a bare count--, which is a read followed by a write. Take ten nodes and two threads removing two different nodes. Both can read 10 and both write 9, so the list holds eight nodes while count says nine. Nothing in these methods recomputes count from the nodes, so the error persists.

A wrong count then spoils index lookups, because GetNodeAt derives its starting end and its number of steps from it. With eight nodes left and count at 9, GetNodeAt(7) compares 7 with 4, takes the tail branch and computes steps as 9 - 8, which is 1. The tail really is index 7, so stepping back once returns index 6. With both removals under the lock, count is 8, steps is 0 and the tail itself comes back, which is correct.

The links can break as well. Suppose four neighbours P, A, B and N, with one thread removing A and the other removing B. If each reads its node's links before the other writes, the first joins P to B and the second joins A to N. Walking forward from P then reaches B, which was removed, and walking back from N reaches A, also removed. Holding the lock for the whole of RemoveNode means the second removal sees the links the first one left, so P and N end up joined directly.

RemoveAt needs more than two safe halves. It looks a node up and then hands it to RemoveNode, and there is a gap between those calls. Two threads calling RemoveAt(0) on ten nodes can both receive the same head. Both then remove it, count falls to 8, and nine nodes are still linked. If only GetNodeAt and RemoveNode locked individually, that gap would remain, so RemoveAt has to hold the lock across both. The second caller then finds the new head, and the first two nodes are gone with count at 8.

That relies on taking the same lock again on a thread that already owns it. C#'s lock statement is re-entrant, so RemoveAt can hold syncRoot and call GetNodeAt and RemoveNode, each of which takes it again, without blocking itself. This lets me keep the public methods as the building blocks instead of adding a private unlocked twin for each one. The price is a nested acquire, which is small next to walking the links.

The readers need the lock just as much as the removals. GetNodeAt reads count, then picks head or tail, then follows links, and a change between any two of those steps misplaces the result. With count 10 and index 7 it computes two steps back from tail. If an append moves tail by one after steps is computed but before tail is read, the walk ends on index 8. Under the lock, count, the chosen end and the links all belong to one state of the list.

GetRange has the same weakness and carries its own copy of the nearest-end walk. I would rather have it call GetNodeAt for the starting node than wrap a second copy in a lock. The two walks use the same comparison, the same step count and the same ends. The one visible difference is that GetRange returns its empty list when the walk meets null, whereas GetNodeAt returns null. The collecting loop checks for null before adding anything, so the caller still gets an empty list.

The odd index cases have to survive, since callers may lean on them. With count 10, GetNodeAt(12) gives a negative step count and returns tail, and GetRange(12, 14) therefore yields just the tail. Both still hold, because the arithmetic is untouched. A negative index_from starts at head and the loop still counts from that negative value, so GetRange(-2, 1) on ten nodes gives four nodes, as it does today. An inverted range still gives an empty list.

GetCount, GetHead and GetTail are single field reads, and it is tempting to leave them alone. I lock them too, because a removal assigns head or tail well before it reaches count--, and an unlocked reader could observe that half-finished state. It also gives a reading thread the values published by the last thread to release the lock. One rule for every public method is easier to keep than a list of exceptions.

I considered volatile fields and Interlocked for count, but neither suits this structure. The trouble is rarely one field on its own; it is that head, tail, count and two neighbours' links must change together. A reader-writer lock would let lookups overlap, yet it would mean changing the methods that already lock syncRoot and would complicate the nested calls. Using the existing object everywhere is the smaller step and fits how the class already works.

There are limits, and the comments should state them. A caller that takes GetHead and later passes that node to RemoveNode performs two separate operations, so two such callers can still pick the same node. RemoveNode has no membership check, and I leave that contract alone. Likewise, following links from a returned node happens outside the lock. Making those sequences atomic would need new operations or a different contract, whereas here the promise is about each call by itself.

Deadlock should not be a concern. While holding syncRoot, these methods only follow and set node links, add to a local list, or call one another; they run no caller-supplied delegate. The node accessors are probably plain getters and setters, which is worth confirming. RemoveNode can return for a null node before taking the lock, since that case touches no shared state. What callers may notice is a short wait while another thread is inside a long walk.

Tests should first pin the single-threaded results: GetNodeAt at 0, 4, 5, 9, 12 and -1 on ten nodes, and GetRange for 3 to 5, 12 to 14, -2 to 1 and an inverted pair. A concurrent test can then run many RemoveAt(0) calls alongside appends and, once all threads finish, check that GetCount matches both a forward walk from head and a backward walk from tail. Such a test cannot prove the absence of a race, but it exercises the count and link damage described above.

@@ -1,7 +1,8 @@
 /*
  * Doubly linked list of ListNode<T> that tracks head, tail and count. Index lookups walk from
- * whichever end is nearer. Only AddFirst, AddLast and Clear lock syncRoot; lookups and removals do
- * not. InsertBefore and InsertAfter are used as setters of the previous and next links.
+ * whichever end is nearer. Every public method locks syncRoot, so each call is atomic with respect
+ * to the others. A sequence of calls is not, and neither is following links from a returned node.
+ * InsertBefore and InsertAfter are used as setters of the previous and next links.
  */
 using System.Collections.Generic;
 
@@ -70,38 +71,48 @@
         }
 
         public ListNode<T> GetNodeAt(int index) {
-            ListNode<T> node = null;
-            // For example, with count 10 and index 7, 7 >= 5, so steps = 2 walks back from tail to
-            // index 7. An index at or past count returns tail, and a negative index returns head.
-            if (index < count / 2) {
-                node = head;
-                for (var i = 0; i < index; i++) {
-                    if (node == null) return node;
-                    node = node.GetNext();
+            // count, the chosen end and the links must all belong to the same state of the list.
+            lock (syncRoot) {
+                ListNode<T> node = null;
+                // For example, with count 10 and index 7, 7 >= 5, so steps = 2 walks back from tail
+                // to index 7. An index at or past count returns tail, and a negative index returns
+                // head.
+                if (index < count / 2) {
+                    node = head;
+                    for (var i = 0; i < index; i++) {
+                        if (node == null) return node;
+                        node = node.GetNext();
+                    }
                 }
+                else {
+                    int steps = count - (index + 1);
+                    node = tail;
+                    for (var i = 0; i < steps; i++) {
+                        if (node == null) return node;
+                        node = node.GetPrevious();
+                    }
+                }
+
+                return node;
             }
-            else {
-                int steps = count - (index + 1);
-                node = tail;
-                for (var i = 0; i < steps; i++) {
-                    if (node == null) return node;
-                    node = node.GetPrevious();
-                }
-            }
-
-            return node;
         }
 
         public int GetCount() {
-            return count;
+            lock (syncRoot) {
+                return count;
+            }
         }
 
         public ListNode<T> GetHead() {
-            return head;
+            lock (syncRoot) {
+                return head;
+            }
         }
 
         public ListNode<T> GetTail() {
-            return tail;
+            lock (syncRoot) {
+                return tail;
+            }
         }
 
         /// <summary>
@@ -109,28 +120,16 @@
         /// count 10, the range 3 to 5 yields three nodes.
         /// </summary>
         public List<ListNode<T>> GetRange(int index_from, int index_to) {
-            ListNode<T> node = null;
             var size = new List<ListNode<T>>();
-            if (index_from < count / 2) {
-                node = head;
-                for (var i = 0; i < index_from; i++) {
+            // The lock is re-entrant, so GetNodeAt can take it again. It is held until the last node
+            // is collected.
+            lock (syncRoot) {
+                var node = GetNodeAt(index_from);
+                for (var i = index_from; i <= index_to; i++) {
                     if (node == null) return size;
+                    size.Add(node);
                     node = node.GetNext();
                 }
-            }
-            else {
-                var steps = count - (index_from + 1);
-                node = tail;
-                for (var i = 0; i < steps; i++) {
-                    if (node == null) return size;
-                    node = node.GetPrevious();
-                }
-            }
-
-            for (var i = index_from; i <= index_to; i++) {
-                if (node == null) return size;
-                size.Add(node);
-                node = node.GetNext();
             }
 
             return size;
@@ -138,10 +137,12 @@
 
         /// <summary>
         /// Joins the node's neighbours and decrements count with no membership check; the removed
-        /// node keeps its own links.
+        /// node keeps its own links. The lock covers a single removal, so callers that might both
+        /// remove the same node must still settle between themselves which of them does.
         /// </summary>
         public void RemoveNode(ListNode<T> node) {
-            if (node != null) {
+            if (node == null) return;
+            lock (syncRoot) {
                 if (node.GetPrevious() == null || node == head)
                     head = node.GetNext();
                 else
@@ -157,9 +158,13 @@
         }
 
         public void RemoveAt(int index) {
-            var node = GetNodeAt(index);
-            // An empty list yields null, so nothing is removed.
-            if (node != null) RemoveNode(node);
+            // One lock spans the lookup and the removal, so no other call can shift the index or
+            // remove the same node in between.
+            lock (syncRoot) {
+                var node = GetNodeAt(index);
+                // An empty list yields null, so nothing is removed.
+                if (node != null) RemoveNode(node);
+            }
         }
     }
 }
